When dependency registration fails at startup, the service logs the error and carries on as though nothing happened. Controllers are then created without their dependencies, so clients get errors that say nothing about the real cause, and the log does not say which part of the registration broke.

The service should still start. In that state, every request that reaches a controller should get a 503 response that names the part that could not be registered and says to check the log and restart. The log entry should name the same part. A healthy startup must behave as it does today.

RegisterDependecies does all its work inside one try block and catches every Exception. The catch writes the method name and the exception to the log, then returns normally. Configuration has no way to know that anything went wrong, so it goes on to the mappings and the rest of the pipeline. The comment in the catch says as much: no DependencyResolver is set if the failure comes before that assignment.

The result is a process that listens and looks alive but cannot build its controllers properly. Without a resolver, Web API falls back to its own activation, which needs a parameterless constructor. The controllers here probably take services through their constructors, so each request fails with a complaint about a missing constructor. That points a reader at the controller class, when the real fault happened once, much earlier, at startup.

The log is not much better. The exception is there, but the prefix is only the method name, and that method registers the location, the application factory, a run of services, the statistic services and the report generators. Someone reading the entry has to work out from the stack trace which of those was being set up.

The simplest answer is to rethrow and let startup fail. I decide against it because the present code chooses deliberately to keep running, and whatever starts this service may rely on that. A refused connection also tells a client less than a response that explains itself. So I keep the decision to continue and make the broken state honest.

The next question is where to produce the 503. A filter is too late, since filters run once a controller exists, and creating it is exactly what fails. A message handler in front of routing would work, but it would also catch unknown routes and the Swagger pages, which do not depend on the container. The controller activator is the right seam: Web API calls it only after it has matched a controller, and immediately before construction. Swagger keeps answering and an unknown controller still yields a 404.

So the catch block replaces IHttpControllerActivator with a small private class whose Create method throws HttpResponseException carrying a 503. Web API converts that exception type straight into its response, so the registered exception handler does not get a chance to reshape it. CreateErrorResponse goes through normal content negotiation, so a JSON client receives an object with a Message property.

To name the failing part, I keep a local string called step, declared before the try so the catch can read it. It starts as "Unity container" and moves on through "location and application", "application services", "analysis statistic services", "report generators" and finally "dependency resolver". Splitting the work into several try blocks would report more than one failure at a time, but the first failure already makes the service unusable, and one catch keeps the container and resolver construction covered as they are now.

The statistic and report registrations move into RegisterAnalysisStatistics and RegisterReportGenerators. They are self-contained groups, each made of named implementations plus an unnamed composer, and they make up most of the registrations in the method. There is also a runtime reason. If an implementation type in one of these groups cannot be loaded, the exception probably surfaces when the method mentioning it is compiled. Today that method is RegisterDependecies itself, so the failure can escape before its try is entered. With separate methods, compilation happens at the call, inside the try, with step already set. Such a load failure would then lead to the 503 state where it may abort startup today, which fits the intent of the catch.

The moved registrations keep their names, their types and their order. "CharacterNumber", "Html" and the others are strings that other code may resolve by, so they must stay exact. Statistics are still registered before reports, and in both groups the composer keeps the unnamed slot that a plain resolve returns. The service registrations and the application factory remain where they are.

Take a failure while the WordNumber statistic is being registered. At present the log entry starts with "RegisterDependecies" and then the exception, and a request to a controller with constructor parameters fails in activation with a message about constructors. With the new code the entry starts with "RegisterDependecies (analysis statistic services)", and the same request gets status 503 with the message "The service is unavailable because it could not register the analysis statistic services at startup. Check the service log and restart the service."

Take a healthy startup as the other case. Step advances to "dependency resolver", the resolver is assigned, the existing information entry is written, and the catch never runs. The default activator stays in place and controllers are built through UnityResolver just as they are now. Nothing in a response changes, which matters because this path is the one that nearly every installation takes.

One consequence in the failed state deserves to be explicit. A controller with a parameterless constructor can still answer today even though registration failed, and it will now return 503 as well. I accept that, because a half-working service is harder to diagnose than one that is consistently unavailable. The user filter does not run for these requests either, so a caller it might turn away sees the 503 first. The body contains only the name of the step and the advice to check the log and restart; exception details stay in the log.

This does not cover failures that happen later. The IApplication factory runs on each resolve, as its comment says, so an error inside it occurs during a request and not during registration, and step never sees it. A failure in RegisterMappings is also outside this catch and still escapes Configuration. Both are separate questions, and I leave them as they are.

A test should force a registration failure, perhaps by making one group throw, and check that a matched controller returns 503 with the group's name in the message, while an unmatched controller still gives 404 and the Swagger document still loads. A second test should start normally and check that each named statistic and report generator resolves, and that the plain resolve of each interface gives the composer. The second one protects the moved registrations, where a mistyped name would otherwise show up only at the moment somebody asks for that format.

@@ -4,9 +4,12 @@
  * discovery, routes and Swagger. It then registers the Unity container as the dependency resolver,
  * initializes the static AutoMapper maps, replaces the exception handler and attaches the
  * configuration to the app pipeline. A failure while registering dependencies is logged and not
- * rethrown, so startup continues without the Unity resolver.
+ * rethrown: startup continues without the Unity resolver, and every request that reaches a
+ * controller is answered with 503 and the name of the part that could not be registered.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using AutoMapper;
 using Owin;
@@ -21,6 +24,7 @@
 using Garletor.ProjectApi.Implementation;
 using Swashbuckle.Application;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.ExceptionHandling;
 using NLog;
@@ -63,7 +67,8 @@
 				.EnableSwaggerUi();
 
 			// Both registrations must finish before UseWebApi, since controllers are created
-			// through the resolver and map types with the static Mapper.
+			// through the resolver and map types with the static Mapper. If the dependencies cannot
+			// be registered, requests to controllers are answered with 503 instead.
 			RegisterDependecies(config);
 			RegisterMappings();
 
@@ -98,10 +103,14 @@
 
 		private void RegisterDependecies(HttpConfiguration config)
 		{
+			// Names the part being registered, so that a failure can be attributed to it in the log
+			// and in the responses.
+			var step = "Unity container";
 			try
 			{
 				var container = new UnityContainer();
 
+				step = "location and application";
 				container.RegisterType<ILocation, Location>();
 
 				// Without a lifetime manager, Unity runs this factory on every resolve. When
@@ -124,6 +133,7 @@
 					return null;
 				}));
 				
+				step = "application services";
 				container.RegisterType<IAnalyseService, AnalyseService>();
 
 				container.RegisterType<IProjectService, ProjectService>();
@@ -142,47 +152,13 @@
 
 				container.RegisterType<IAnalysisResultService, AnalysisResultsService>();
 
-				// These registrations are named, so a plain resolve of IAnalysisStatisticService
-				// does not return them. They are reached by name or by resolving all named
-				// registrations.
-				container.RegisterType<IAnalysisStatisticService, CharacterNumberAnalysisStatisticService>(
-					"CharacterNumber");
-
-				container.RegisterType<IAnalysisStatisticService, CharacterPercentageAnalysisStatisticService>(
-					"CharacterPercentage");
-
-				container.RegisterType<IAnalysisStatisticService, SegmentNumberAnalysisStatisticService>(
-					"SegmentNumber");
-
-				container.RegisterType<IAnalysisStatisticService, SegmentPercentageAnalysisStatisticService>(
-					"SegmentPercentage");
-
-				container.RegisterType<IAnalysisStatisticService, WordNumberAnalysisStatisticService>(
-					"WordNumber");
-
-				container.RegisterType<IAnalysisStatisticService, WordPercentageAnalysisStatisticService>(
-					"WordPercentage");
-
-				container.RegisterType<IAnalysisStatisticService, LineAnalysisStatisticService>(
-					"Line");
-
-				// This unnamed registration is the default that a plain resolve of
-				// IAnalysisStatisticService returns.
-				container.RegisterType<IAnalysisStatisticService, AnalysisStatisticServiceComposer>();
-
-				// Same pattern as the statistics: the composer is the unnamed default, and each
-				// output format is registered under its own name.
-				container.RegisterType<IReportGeneratorService, ReportGeneratorComposer>();
-				container.RegisterType<IReportGeneratorService, HtmlReportGenerator>(
-					"Html");
-				container.RegisterType<IReportGeneratorService, XlsxReportGenerator>(
-					"Xlsx");
-				container.RegisterType<IReportGeneratorService, CsvReportGenerator>(
-					"Csv");
-				container.RegisterType<IReportGeneratorService, XmlReportGenerator>(
-					"Xml");
-				container.RegisterType<IReportGeneratorService, ClipboardReportGenerator>(
-					"Clipboard");
+				step = "analysis statistic services";
+				RegisterAnalysisStatistics(container);
+
+				step = "report generators";
+				RegisterReportGenerators(container);
+
+				step = "dependency resolver";
 				// Web API builds controllers and their dependencies through this container via
 				// UnityResolver.
 				config.DependencyResolver = new UnityResolver(container);
@@ -191,10 +167,66 @@
 			}
 			catch (Exception e)
 			{
-				// Only the method name and exception are logged. Configuration continues
-				// afterwards, and no DependencyResolver is set if the failure happened before the
-				// line above.
-				_logger.Error($"{MethodBase.GetCurrentMethod().Name} \n {e}");
+				// Configuration continues afterwards without a DependencyResolver. Controllers
+				// cannot be built properly in that state, so the replaced activator refuses them
+				// with a response that names the failed step.
+				_logger.Error($"{MethodBase.GetCurrentMethod().Name} ({step}) \n {e}");
+				config.Services.Replace(typeof(IHttpControllerActivator), new UnavailableControllerActivator(step));
+			}
+		}
+
+		private void RegisterAnalysisStatistics(IUnityContainer container)
+		{
+			// These registrations are named, so a plain resolve of IAnalysisStatisticService
+			// does not return them. They are reached by name or by resolving all named
+			// registrations.
+			container.RegisterType<IAnalysisStatisticService, CharacterNumberAnalysisStatisticService>("CharacterNumber");
+			container.RegisterType<IAnalysisStatisticService, CharacterPercentageAnalysisStatisticService>("CharacterPercentage");
+			container.RegisterType<IAnalysisStatisticService, SegmentNumberAnalysisStatisticService>("SegmentNumber");
+			container.RegisterType<IAnalysisStatisticService, SegmentPercentageAnalysisStatisticService>("SegmentPercentage");
+			container.RegisterType<IAnalysisStatisticService, WordNumberAnalysisStatisticService>("WordNumber");
+			container.RegisterType<IAnalysisStatisticService, WordPercentageAnalysisStatisticService>("WordPercentage");
+			container.RegisterType<IAnalysisStatisticService, LineAnalysisStatisticService>("Line");
+
+			// This unnamed registration is the default that a plain resolve of
+			// IAnalysisStatisticService returns.
+			container.RegisterType<IAnalysisStatisticService, AnalysisStatisticServiceComposer>();
+		}
+
+		private void RegisterReportGenerators(IUnityContainer container)
+		{
+			// Same pattern as the statistics: the composer is the unnamed default, and each
+			// output format is registered under its own name.
+			container.RegisterType<IReportGeneratorService, ReportGeneratorComposer>();
+			container.RegisterType<IReportGeneratorService, HtmlReportGenerator>("Html");
+			container.RegisterType<IReportGeneratorService, XlsxReportGenerator>("Xlsx");
+			container.RegisterType<IReportGeneratorService, CsvReportGenerator>("Csv");
+			container.RegisterType<IReportGeneratorService, XmlReportGenerator>("Xml");
+			container.RegisterType<IReportGeneratorService, ClipboardReportGenerator>("Clipboard");
+		}
+
+		// Takes the place of the default activator when dependency registration failed. Web API
+		// calls it only for requests that matched a controller, so unknown routes and the Swagger
+		// pages are not affected.
+		private sealed class UnavailableControllerActivator : IHttpControllerActivator
+		{
+			private readonly string _message;
+
+			public UnavailableControllerActivator(string failedStep)
+			{
+				_message = $"The service is unavailable because it could not register the {failedStep} at startup. " +
+					"Check the service log and restart the service.";
+			}
+
+			public IHttpController Create(
+				HttpRequestMessage request,
+				HttpControllerDescriptor controllerDescriptor,
+				Type controllerType)
+			{
+				// Web API turns HttpResponseException directly into the response, so the
+				// registered IExceptionHandler does not see it.
+				throw new HttpResponseException(
+					request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, _message));
 			}
 		}
 	}
